The facing elevation and side section in the MSE application details show the whole wall from its base up, but nothing marks where the front ground sits. On an embedded wall, a reader cannot tell which panels and strip rows end up buried, or how much of the facing stays exposed.

Both views should show the front ground level. The section should dimension the embedded and exposed heights, and strip rows below ground should be recognisable in the elevation, with a bilingual explanation and a count. Walls without embedment should be drawn exactly as today.

The elevation in the last detail is a closed rectangle running from `y0` to `y0 + v.H`, so it shows the facing over its full height, starting at the wall base. Panel joints and strip rows are then placed by their height above `v.TabanY`. The side section next to it does the same with the panel packages: each point becomes `q.Y - v.TabanY + y0`. Both views are therefore true to height, but neither carries a line for the soil standing in front of the wall.

That gap matters on site. The part of the facing below front ground is covered once the work is finished, and the lowest strip connections have to be made and checked before that happens. A row drawn as plain "S" plus its number looks the same whether it ends up buried or exposed. The reader would have to carry the embedment over from another detail and compare it with the row heights by hand.

All the information needed is already at hand. The embedment is available in the method as `df`, and the row heights are in `v.Seritler`, measured against the same base that the elevation uses. Front ground is simply `y0` plus the embedment, on the scale both views share. No new setting is needed, and nothing has to come from outside this method.

I derive one pair of values just after the elevation outline: `gomme`, the embedment as drawn, and `yZemin`, its level on the sheet. Everything else in the two views reads from those. The alternative is to let each view work out its own ground level, but then the hatch in the elevation and the line in the section could drift apart after a later change. They sit side by side, so a mismatch would be obvious and confusing.

The drawn value is limited to `v.H`. An embedment greater than the wall height is an odd input, but without the limit the hatch would climb out of the rectangle and the section line would end above the facing. The printed figure stays the real `df`, because a drawing should not quietly change what the user entered. In that case the exposed height is zero or less, so I leave its dimension out instead of printing a meaningless number.

In the elevation I hatch the buried band and draw the ground line across the width. I considered hiding or dashing the connection circles of buried rows, but those connections are still built and still need to be counted, so they keep their look. The hatch goes in before the joints and circles, and it uses a spacing of 0.28, which should leave the circles readable. That legibility is something to confirm on a plotted sheet.

For the rows themselves, an asterisk after the row number is the smallest mark that works. Writing "below ground" beside each row would need far more width, and the side section begins only 2.6 beyond the elevation's right edge. The asterisk is then explained once, in a label under the elevation that also gives the front ground height above the base and the number of marked rows out of `v.N`. The text goes through `DetayYazisi` in both languages, like the labels next to it. It sits at `y0 - 1.75`, one 0.4 step below the label at `y0 - 1.35`.

Take a wall with `v.H` of 6.0, an embedment of 1.0, and its two lowest rows at 0.375 and 1.125 above the base. Today both rows are labelled with "S" and their number, and neither view shows any ground. With the new lines `gomme` is 1.0 and the ground line sits at `y0 + 1.0`. The row at 0.375 gets the asterisk, the one at 1.125 does not, and the counter ends at 1. The section dimensions an embedded height of 1.0 m and an exposed height of 5.0 m.

Now take the same wall with zero embedment. `gomme` is 0, so the guards at `1e-6` skip the hatch, the ground line, the section soil and the extra label. The row test compares a height above the base with a value slightly below zero, so even a row exactly at base level stays unmarked. The row texts come out as before, which matters because many existing drawings may well have no embedment at all. The same tolerance decides the borderline case of a row lying exactly at ground level: it counts as not buried, since it is not below the line.

The section needs slightly more care because the facing can be battered. The existing code shifts each panel point by `xfA` so that the foot of the facing lands at `xk`. If the soil simply ended at `xk`, a battered wall would show a gap or an overlap at ground level. I therefore ask `RetainingGeometry.PassiveBoundaryXAtY` for the facing position just below the ground line and apply the same shift. The strips run from the back of the panel towards larger x, so the front is on the left, and that is where the soil and the two dimensions go.

The dimension line stands 0.30 in front of the soil block, which itself reaches 0.9 ahead of `xk`. That puts it 1.2 ahead of the facing foot and leaves about 1.4 to the elevation's right edge, where the row labels start. With ordinary text sizes that is probably enough, but a large sheet text height is worth checking by eye. The comment at the top also describes this pair of views, so I extend it to mention the ground line and the marked rows.

A test should pin down four cases. With zero embedment there are no new entities and no asterisks. With the example wall exactly one row is marked, and the ground level is the same in both views. A row exactly at ground level stays unmarked. With an embedment above the wall height, the ground line stops at the top of the wall and the exposed dimension is absent. A battered wall should also be included, checking that the section's ground line ends on the face.

@@ -1,7 +1,8 @@
 /*
  * Draws seven schematic MSE wall details onto the sheet `p`, laid out on a grid. The details are:
  * the strip-to-panel connection, the panel joint, drainage behind the facing, the leveling pad,
- * the crest, a plan of one strip row, and a facing elevation with a side section. Real values come
+ * the crest, a plan of one strip row, and a facing elevation with a side section. The last one also
+ * shows the front ground level and marks the strip rows that lie below it. Real values come
  * from `wall` (strip size, embedment, batter), `s` (drain pipe) and `v` (panel thickness `T`,
  * panel height `Hp`, strip rows, panel packages, heights). Every other size is a fixed schematic
  * constant. Titles and labels go through one shared `DetayYazici`, and the method returns a point
@@ -328,6 +329,20 @@
             p.PolyLine(new[] { new RPoint(x00, y0), new RPoint(x00 + gWidth, y0),
                                new RPoint(x00 + gWidth, y0 + v.H), new RPoint(x00, y0 + v.H) },
                        "MSE_YUZ_DETAY", kapali: true);
+            // Ön zemin kotu: görünüşte ve yan kesitte aynı değer kullanılır
+            // `df` is the embedment from detail 4 and is never negative. For drawing it is limited
+            // to the wall height, e.g. H = 6 and Df = 1 → the ground line lies 1.0 above `y0`.
+            double gomme = Min(df, v.H);
+            double yZemin = y0 + gomme;
+            if (gomme > 1e-6)
+            {
+                // The buried part of the facing is hatched up to the ground line. It is drawn
+                // before the joints and the connection circles, which keep their own look.
+                p.Tarama(new System.Collections.Generic.List<RPoint> {
+                        new RPoint(x00, y0), new RPoint(x00 + gWidth, y0),
+                        new RPoint(x00 + gWidth, yZemin), new RPoint(x00, yZemin) }, 45.0, 0.28, "TARAMA");
+                p.Line(x00, yZemin, x00 + gWidth, yZemin, "ZEMIN");
+            }
             // Yatay derz hatları (panel paketi sınırları)
             for (int p2 = 0; p2 + 1 < v.Paneller.Count; p2++)
             {
@@ -337,6 +352,8 @@
                 p.Line(x00, zs, x00 + gWidth, zs, "MSE_YUZ_DETAY");
             }
             int cizilen = 0;
+            // Number of strip rows below the front ground line, printed under the elevation.
+            int gomuluSira = 0;
             for (int i = 0; i < v.N; i++)
             {
                 // Each strip row is drawn at its height above the wall base.
@@ -349,7 +366,12 @@
                     p.Circle(x00 + (j + 0.5) * v.Sh, zS, Math.Max(0.035, yazi * 0.35), "MSE_YUZ_DETAY");
                     cizilen++;
                 }
-                p.Text(x00 + gWidth + yazi * 0.6, zS - yazi * 0.3, yazi * 0.7, "MSE_YUZ_DETAY", "S" + v.No(i));
+                // A row below the ground line gets an asterisk after its number. A row exactly at
+                // ground level is not marked, and without embedment no row is.
+                bool zeminAltinda = v.Seritler[i].Y - v.TabanY < gomme - 1e-6;
+                if (zeminAltinda) gomuluSira++;
+                p.Text(x00 + gWidth + yazi * 0.6, zS - yazi * 0.3, yazi * 0.7, "MSE_YUZ_DETAY",
+                       "S" + v.No(i) + (zeminAltinda ? "*" : ""));
             }
             // The spacing dimension needs at least two circles to fit within the drawn width.
             if (Agen >= 2 && 1.5 * v.Sh <= gWidth)
@@ -367,6 +389,13 @@
                 $"CONNECTION POINT: {v.N} rows × Sh = {CmS(v.Sh)} ({cizilen} shown)", "MSE_YUZ_DETAY");
             DetayYazisi(x00, y0 - 1.35, $"Panel genişliği, düşey derz düzeni ve yüzey dokusu: proje şartnamesine göre",
                 $"Panel width, vertical joint pattern and surface texture: {MseSartMetni}", "MSE_YUZ_DETAY");
+            // Explains the ground line and the asterisks; the printed height is the entered
+            // embedment, even when the drawn one is limited to the wall height.
+            if (gomme > 1e-6)
+                DetayYazisi(x00, y0 - 1.75,
+                    $"ÖN ZEMİN: tabandan {Say(df, 2)} m yukarıda; * zemin altında kalan şerit sırası: {gomuluSira} / {v.N}",
+                    $"FRONT GROUND: {Say(df, 2)} m above the base; * strip rows below ground: {gomuluSira} of {v.N}",
+                    "ZEMIN");
 
             // Yan görünüş: panel yüzü + dışa eğim (RetainingGeometry) + şeritler
             double xk = x00 + gWidth + 2.6;            // yan görünüş orijin x'i
@@ -378,6 +407,24 @@
             foreach (var paket in v.Paneller)
                 p.PolyLine(paket.Select(q => new RPoint(xk + (q.X - xfA), q.Y - v.TabanY + y0)).ToList(),
                            "MSE_YUZ_DETAY", kapali: true);
+            // Ön zemin (panel önünde) ve gömülü / açıkta kalan yükseklikler
+            if (gomme > 1e-6)
+            {
+                // The facing is sampled just below the ground line and shifted like the panels,
+                // so the soil meets the face of a battered wall as well.
+                double xYuz = RetainingGeometry.PassiveBoundaryXAtY(wall, v.TabanY + gomme - 1e-6) - xfA + xk;
+                // The soil block reaches a fixed 0.9 in front of the facing foot.
+                double xOn = xk - 0.9;
+                p.Tarama(new System.Collections.Generic.List<RPoint> {
+                        new RPoint(xOn, y0), new RPoint(xk, y0),
+                        new RPoint(xYuz, yZemin), new RPoint(xOn, yZemin) }, 45.0, 0.18, "TARAMA");
+                p.Line(xOn, yZemin, xYuz, yZemin, "ZEMIN");
+                p.OlcuDusey(y0, yZemin, xOn - 0.30, xOn, "Df = " + Say(df, 2) + " m");
+                // The exposed height is dimensioned only when some of the facing stays above
+                // ground.
+                if (v.H - gomme > 1e-6)
+                    p.OlcuDusey(yZemin, y0 + v.H, xOn - 0.30, xOn, "H - Df = " + Say(v.H - gomme, 2) + " m");
+            }
             // Şerit yatay projeksiyonları (arka yüzden geriye)
             for (int i = 0; i < v.N; i++)
             {
